The cuti rehat form shows the remaining balance (lblJumlahBaki) and the number of days being taken (lblJumlahDiambil). However, submitting never compares the two. A user can pick a range longer than their remaining leave and the request still goes out. Any rejection only comes back later from the service.

The form should refuse to submit when the day count currently shown is larger than the remaining balance, and tell the user why. Every other check should stay as it is. If the balance cannot be read as a number, the form should not block the user.

Today the day count lives only as text. lblJumlahDiambil starts at "1 Hari". When the shift picker changes it is reset to "1 Hari". The date handlers rewrite it with a local inclusive count, and chkLeaveDays rewrites it with LvTakenDays from the service reply. The balance is shown from App.App_NoCutiRehat. The submit handler checks the date order, the replacement when the start is in the future, and the verifier and endorser coids. It then builds the LeaveAppReq without ever looking at either number. So the form displays both figures side by side and lets the user send a request that plainly exceeds one with the other.

I do not want to recover the count by parsing the label text back into a number at submit time. That couples the check to the " Hari" suffix and to whatever formatting ToString produced. Instead I keep a numeric twin of the label in a private field, jumlahDiambil. I update it at exactly the points where the label gets a number.

The field starts at 1 to match the "1 Hari" the constructor puts in the label. pkrGiliran_Unfocused sets it back to 1 next to its label reset. Both date handlers store the locally computed days next to their label line. chkLeaveDays stores Convert.ToDouble(e.Result.LvTakenDays) where it writes the service count into the label.

In chkLeaveDays I deliberately leave the label expression alone instead of routing it through a shared setter. Formatting the converted double could render differently from LvTakenDays.ToString() for some numeric types, and the displayed text should not change. LvTakenDays is probably a numeric field, so Convert.ToDouble handles it whatever its exact numeric type is.

The error branches of the date handlers, which show "0 Hari", do not need to touch the field. Submit already refuses reversed dates before anything else, so a stale count can never be compared while the dates are reversed. As soon as the dates are fixed, one of the handlers recomputes both the label and the field. The failure branch of chkLeaveDays leaves the label unchanged, and it leaves the field unchanged too, so the two stay in step.

The comparison goes into a small private method, MelebihiBaki. It reads App.App_NoCutiRehat through Convert.ToString and double.TryParse. That works whatever type the App field has, because it is only ever concatenated into a string here. If the balance does not parse, for example null or empty, the method returns false and the submit proceeds exactly as it does today. I prefer that to blocking the user on a balance the page cannot interpret. The service is still the final authority.

In the submit handler the balance check sits right after the date-order check passes and before the replacement rule. It shows "Bilangan hari cuti melebihi baki cuti." and returns, the same one-alert-per-tap style the replacement check already uses. The return is already used inside this same lambda, so nothing about control flow is new there. The existing comment about returning without checking the other fields stays true.

Two examples, with the balance at "3" and the shift picker at index 1 so the count is local. From the 3rd to the 5th gives 2 + 1 = 3 days. Today the request is sent. Under the new lines 3 is not greater than 3, so it is still sent unchanged. From the 3rd to the 6th gives 4 days. Today that request is also sent. Under the new lines the alert appears and no LeaveAppReq is built. With index 0 the same holds, except the 4 comes from LvTakenDays in the service reply.

One edge case is timing. chkLeaveDays is asynchronous, so a tap on submit before its reply arrives compares the previous count, which is also what the label shows at that moment. That matches what the user sees, and I accept it. Another is the first load: defaults never change the dates, so the field's initial 1 stays correct until a date or the shift choice is touched.

A test should pin down four things. A range longer than a numeric balance shows the new alert and sends nothing. A range equal to the balance still submits. A non-numeric balance never blocks. Changing the shift choice after a long range brings the count back to 1, so a previously refused submit goes through.

@@ -29,6 +29,10 @@
 		/// Cleared by the one-shot timer started in OnAppearing.
 		/// </summary>
 		private bool boolcheck = true;
+		/// <summary>
+		/// Day count last shown in lblJumlahDiambil, compared with the remaining balance on submit.
+		/// </summary>
+		private double jumlahDiambil = 1;
 
 		public pAddCutiRehat()
 		{
@@ -115,6 +119,14 @@
 				}
 				else
 				{
+
+					// Leave longer than the remaining balance is refused before the person checks,
+					// with one alert per tap.
+					if (MelebihiBaki())
+					{
+						DisplayAlert("HRMIS Mobile", "Bilangan hari cuti melebihi baki cuti.", "Ok");
+						return;
+					}
 
 					// A start date after today needs a replacement. Leave starting today or
 					// earlier is sent without one, and futuredate records which rule applies.
@@ -596,6 +608,7 @@
 				await Task.Delay(500);
 
 				lblJumlahDiambil.Text = "1 Hari";
+				jumlahDiambil = 1;
 				dpDateFrom.Date = DateTime.Now;
 				dpDateTo.Date = DateTime.Now;
 				// Index 1 sets flag "0", which makes the date handlers count days locally instead
@@ -636,6 +649,7 @@
 					double days = (dpDateTo.Date - dpDateFrom.Date).TotalDays + 1;
 					// Counts days inclusively: from the 3rd to the 5th gives 2 + 1 = 3 days.
 					lblJumlahDiambil.Text = days.ToString() + " Hari";
+					jumlahDiambil = days;
 					// Called without a connectivity check, unlike chkLeaveDays.
 					chkRedundant();
 
@@ -668,6 +682,7 @@
 					//langsung
 					double days = (dpDateTo.Date - dpDateFrom.Date).TotalDays + 1;
 					lblJumlahDiambil.Text = days.ToString() + " Hari";
+					jumlahDiambil = days;
 					chkRedundant();
 
 				}
@@ -715,6 +730,8 @@
 							// The label shows the day count returned by the service rather than a
 							// local calculation.
 							lblJumlahDiambil.Text = e.Result.LvTakenDays.ToString() + " Hari";
+							// The same count is kept as a number for the balance check at submit.
+							jumlahDiambil = Convert.ToDouble(e.Result.LvTakenDays);
 						}
 						else
 						{
@@ -777,6 +794,19 @@
 
 
 
+		/// <summary>
+		/// True when the day count last shown is more than the remaining balance. A balance that
+		/// does not read as a number is not checked, so submit proceeds as before.
+		/// </summary>
+		private bool MelebihiBaki()
+		{
+			double baki;
+			if (!double.TryParse(Convert.ToString(App.App_NoCutiRehat), out baki))
+				return false;
+
+			return jumlahDiambil > baki;
+		}
+
 		void OnTapBackPermohonanMenu(object sender, EventArgs e)
 		{
 			// Closes this page, which was shown modally.
